Creating one placeholder leaf and creating several from a list each carry their own copy of the same two decisions: how the requested folder path is combined with the folder's template path, and whether the regional or the ICH package supplies the placeholder object. The copies agree today, but a change to either rule has to be made twice, and missing one would make single and batch creation behave differently. Each rule should live in one place that both operations use. Public methods, results, messages and the order of the work must stay as they are.

CreatePlaceholderLeaf and CreatePlaceholderLeaves both need two answers before they can add a leaf. The first is which folder path to use: they ask PlaceHolderDialogLogic for the region's dialog logic and, if there is one, pass the path and the folder's TemplateNodeID to CombineFolderPath; otherwise they keep the path as given. The second is which ICommon object does the adding: the region package when the folder's Module is Modules.REGIONAL, the ICH package for everything else. Both answers are written out in full in each method.

Nothing is wrong with the results today. The two copies differ only in where their inputs come from: local parameters in the single case, properties of the model p in the batch case. The weakness is that the rules are the sort that change together. If a new module ever needed a different package, or the fallback for a missing dialog logic changed, someone would have to remember the second copy. Forgetting it would compile cleanly and show up only as a batch placing leaves differently from a single request.

I want one private method per rule. ResolveFolderPath takes the submission, the node and the path, and returns the combined path or the original one. GetPlaceHolderCommon takes the node and returns the placeholder object from the right package. Each then has a name and a summary, and the explanations that now sit only in the single-leaf method move to where the rule lives, so the batch path gains them too.

The more ambitious alternative is to make the batch method call the single one for every model. I don't think that is safe. The single method has a duplicate check that relies on _fileName being set first, while the batch lines go straight from setting _fileName to choosing the package. Routing the batch through the single method would start rejecting requests that are accepted today. That is a behaviour change, and nobody is asking for it here.

Another option is one larger helper that also covers adding the leaf and the audit and insertion work after it. It would remove more text, but it would need the title, path, file name, node and result object together, and would mix choosing a package with side effects. I prefer two small methods without side effects of their own beyond the lookups they wrap, leaving the sequence of creation steps readable in each public method. That does leave some repetition, which I accept for now.

Order of evaluation deserves care. In both methods the path is resolved before _fileName is assigned, and the package is looked up after that, immediately before AddNewleaf. I keep exactly that order. In GetPlaceHolderCommon I also leave the node.FolderObject.Submission expressions inside the branches instead of pulling them into a local ahead of the module test, so the properties are read in the same sequence. With the package lookup being the receiver of the AddNewleaf call, it still happens before _fileName.ToLower() is evaluated.

The failure cases stay as they are too. The package lookups use an as cast and then read PlaceHolderCommon, so a missing package or one of another type fails with a NullReferenceException now, and it still does, only one method deeper in the stack trace. A submission that FirstOrDefault does not find is still handed to PlaceHolderDialogLogic unchanged. I am not adding handling for either, because that would alter what callers observe.

Take a batch model whose folder has Module equal to Modules.REGIONAL, with fileName "Report.PDF". The present lines set _fileName to "Report.PDF", take the region branch and call AddNewleaf with "report.pdf". The new lines set the same field, get the same region object through GetPlaceHolderCommon and pass "report.pdf" again. For a single request on an M3 folder with path "quality/specs" and no dialog logic, the present lines keep "quality/specs" and choose the ICH package. The new ones return "quality/specs" from ResolveFolderPath and choose the ICH package as well.

Two smaller things follow. The newLeaf variable no longer needs to be declared as null well ahead of its use, so it can be declared where AddNewleaf returns it, in both methods. The batch method still writes the resolved path back into p.folderPath, since code holding the model might read it afterwards. Two controllers hold a Func of PlaceholderLeafLogic, and because the helpers are private and the public signatures do not move, those keep compiling as they are.

A test should pin the agreement between the two entry points: the same node, title, path and file name, sent once singly and once as a one-item list, should reach AddNewleaf with identical arguments on the same package. I would run that for a regional folder and for an M3 folder, and with the dialog logic both present and null. One more case should assert that p.folderPath holds the combined path after a batch call. Since the packages are cast to concrete ClientMefPackage types, setting up those fakes probably takes some effort.

@@ -211,6 +211,16 @@
         }
 
         /// <summary>
+        /// Combines the folder path with the template path of the node's folder. Without the region
+        /// dialog logic, the folder path is returned as given.
+        /// </summary>
+        private string ResolveFolderPath(ISubmission submission, EctdTreeNode node, string folderPath)
+        {
+            PlaceHolderDlgLogic placeHolderDlgLogic = PlaceHolderDialogLogic(submission);
+            return placeHolderDlgLogic != null ? placeHolderDlgLogic.CombineFolderPath(folderPath, node.FolderObject.TemplateNodeID) : folderPath;
+        }
+
+        /// <summary>
         /// REGIONAL modules are checked against the region DTD info matching both region name and
         /// DTD version. Every other module is checked against the ICH DTD info for the ICH version.
         /// An unknown DTD counts as not outdated.
@@ -238,6 +248,20 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the object that adds placeholder leaves to the node's folder. Regional folders
+        /// use the region package of the folder's submission. Every other module uses the ICH
+        /// package for the submission's ICH version.
+        /// </summary>
+        private ICommon GetPlaceHolderCommon(EctdTreeNode node)
+        {
+            if (node.FolderObject.Module == Modules.REGIONAL)
+            {
+                return (TrsApplication.Value.FindRegionMefPackage(node.FolderObject.Submission.RegionType, node.FolderObject.Submission.RegionVersion) as VELTATIA.TRS.Common.Region.Core.Package.Logic.ClientMefPackage).PlaceHolderCommon;
+            }
+            return (TrsApplication.Value.FindIchMefPackage(node.FolderObject.Submission.IchVersion) as VELTATIA.TRS.Common.ICH.Package.Logic.ClientMefPackage).PlaceHolderCommon;
         }
 
         private bool HasPrivilegeOnModule(Modules module, IPrivileges priv)
@@ -301,14 +325,11 @@
             var application = await ApplicationLogic.Value.GetApplication(applicationId);
             ISubmission selectedSubmission = application.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == submissionId);
 
-            PlaceHolderDlgLogic placeHolderDlgLogic = PlaceHolderDialogLogic(selectedSubmission);
-            // Without the region dialog logic, the caller's folder path is used as given.
-            folderPath = placeHolderDlgLogic != null ? placeHolderDlgLogic.CombineFolderPath(folderPath, node.FolderObject.TemplateNodeID) : folderPath;
+            folderPath = ResolveFolderPath(selectedSubmission, node, folderPath);
 
             // This must run before IsDuplicateFileName, which compares folder leaves against this
             // field rather than against a parameter.
             _fileName = fileName.Length == 0 ? string.Empty : fileName;
-            ILeafObject newLeaf = null;
 
             // The comparison ignores case, which matters because the name is stored lower-cased
             // further down.
@@ -318,20 +339,9 @@
                 placeholderResult.errorMessage = errMsg;
                 return placeholderResult;;
             }
-            ICommon common = null;
-            // Regional folders use the region package of the folder's submission. Every other
-            // module uses the ICH package for the submission's ICH version.
-            if (node.FolderObject.Module == Modules.REGIONAL)
-            {
-                common = (TrsApplication.Value.FindRegionMefPackage(node.FolderObject.Submission.RegionType, node.FolderObject.Submission.RegionVersion) as VELTATIA.TRS.Common.Region.Core.Package.Logic.ClientMefPackage).PlaceHolderCommon;
-            }
-            else
-            {
-                common = (TrsApplication.Value.FindIchMefPackage(node.FolderObject.Submission.IchVersion) as VELTATIA.TRS.Common.ICH.Package.Logic.ClientMefPackage).PlaceHolderCommon;
-            }
             // The file name is stored lower-cased, and the audit entry also records it
             // lower-cased.
-            newLeaf = common.AddNewleaf(title, folderPath, _fileName.ToLower(), node.FolderObject);
+            ILeafObject newLeaf = GetPlaceHolderCommon(node).AddNewleaf(title, folderPath, _fileName.ToLower(), node.FolderObject);
             var folderName = EctdFrameworkCommonLogic.Value.GetFolderNameForAuditTrail(node.FolderObject);
 
             // AuditAsync is not awaited, so the method returns without waiting for the audit entry
@@ -376,22 +386,10 @@
                 var application = await ApplicationLogic.Value.GetApplication(p.applicationId);
                 ISubmission selectedSubmission = application.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == p.submissionId);
 
-                PlaceHolderDlgLogic placeHolderDlgLogic = PlaceHolderDialogLogic(selectedSubmission);
-                p.folderPath = placeHolderDlgLogic != null ? placeHolderDlgLogic.CombineFolderPath(p.folderPath, node.FolderObject.TemplateNodeID) : p.folderPath;
+                p.folderPath = ResolveFolderPath(selectedSubmission, node, p.folderPath);
 
                 _fileName = p.fileName.Length == 0 ? string.Empty : p.fileName;
-                ILeafObject newLeaf = null;
-                ICommon common = null;
-                if (node.FolderObject.Module == Modules.REGIONAL)
-                {
-                    common = (TrsApplication.Value.FindRegionMefPackage(node.FolderObject.Submission.RegionType, node.FolderObject.Submission.RegionVersion) as VELTATIA.TRS.Common.Region.Core.Package.Logic.ClientMefPackage).PlaceHolderCommon;
-                }
-                else
-                {
-                    common = (TrsApplication.Value.FindIchMefPackage(node.FolderObject.Submission.IchVersion) as VELTATIA.TRS.Common.ICH.Package.Logic.ClientMefPackage).PlaceHolderCommon;
-                }
-
-                newLeaf = common.AddNewleaf(p.title, p.folderPath, _fileName.ToLower(), node.FolderObject);
+                ILeafObject newLeaf = GetPlaceHolderCommon(node).AddNewleaf(p.title, p.folderPath, _fileName.ToLower(), node.FolderObject);
                 var folderName = EctdFrameworkCommonLogic.Value.GetFolderNameForAuditTrail(node.FolderObject);
 
                 ServiceHelper().AuditTrailService.AuditAsync(new TrsHistory(newLeaf.ID, 4, "AuditTrail.PlaceholderLeaf.Created.3", new string[] { p.title, p.fileName.ToLower(), folderName }));
